The slot tests pass without proving several things their comments claim. The cancel case in the pick-dialog test ticks nothing before pressing Cancel, so "stores nothing" would hold even if Cancel stored the ticked items. The no-space case never checks that the rejected item stays with the colonist. The store test never checks that unticked things stay in the inventory or that the occupied slot is left alone. The double-click test never shows that a lone click uses nothing. The split check never shows that the new part is a fresh stack of the same kind. Each of these should be pinned down.

The weakest check is the cancel half of `PickDialog_NoSpaceAndCancel`. It opens a fresh `Dialog_PickItemForBag`, presses `CancelPick` straight away, and asserts that `UsedSlots` is 0 under the comment "Cancel closes the dialog and stores nothing." Nothing was ticked, and the only thing in the inventory is a 6 kg knife that cannot fit under the 5 kg limit anyway. The zero would come out even if Cancel ran the same store path as `AddSelected`. So the test does not guard the behaviour it names.

To make that case meaningful, the inventory needs something that would fit, and it has to be ticked before Cancel. I add a meal after the rejection step and open the dialog again. The heavy knife went into the inventory first, so it is listed in row 0 and the meal in row 1. I click `PickCheckbox(1)`, then Cancel. At that point the bag must still hold nothing and the meal must still be in `pawn.inventory.innerContainer`. If Cancel leaked into storing, today's test would still pass, but the new one would see the meal in a slot.

In the same test, the rejection only checks the message text. A store path could post "PS_StoreFailedNoSpace" and still take the knife out of the inventory. Holding the knife in a local and asserting that the inventory still contains it after the rejection closes that gap.

In the first pick-dialog test, only the ticked things are checked. The listing holds the rifle, the steel and the meal. The test ticks rows 0 and 2 and checks slots 1 and 2 and the rifle leaving the hands. It says nothing about three other results:
- the unticked steel must stay in the inventory,
- the meal must leave the inventory,
- the knife stored earlier must keep slot 0 rather than be shifted by the fill.
Today the knife is stored as `Make(Knife)` inline, so the test has no handle on it. I bind it to a local so it can be compared by identity.

For these, membership and identity checks (`Contains`, `Assert.Same`) fit better than stack counts. The meal is a single item, and the steel count of 10 is not what the feature is about. I also assert `UsedSlots` is 3: knife, rifle and meal, with nothing else slipped in.

The double-click test clicks each cell twice in a row and checks the results. It never shows the negative case, that a lone click uses nothing. I add one click on cell 0 and one on cell 1, then check that `pawn.equipment.Primary` is still null and all three slots are still used. This adds a quirk to the loop that follows. The loop's first click on cell 0 now comes after a click on cell 1, so under the "same cell in a row" rule it is again a single click, and the second click is the double. The loop's expectations are unchanged, but the comment above it has to say why the sequence still works.

For the split step, the present check is `(1, 74)` on `a.stackCount` and `bag.slots[1].stackCount`. A faulty split that pulled `b` back from the inventory and set its count to 74 would satisfy that too. So I assert three more things:
- `a` is still the thing in slot 0,
- slot 1 does not hold `b`,
- slot 1 holds a thing of `a.def`,
and also that `b` is still in the inventory after the split. The pair check stays as it is.

As a worked example, take the cancel case. Today the sequence is: open the dialog, press Cancel, see `UsedSlots == 0`. A Cancel that stored ticked items gives the same 0, because nothing was ticked. With the new lines the sequence is: tick row 1 (the meal), press Cancel, expect 0 and the meal still in the inventory. The faulty Cancel would give 1 and fail. In the split step, today's test accepts `(1, 74)` from a fresh stack or from a reused `b` alike. The new `Assert.NotSame(b, bag.slots[1])` tells them apart. No existing assertion is loosened or removed, and the message history checks remain where they were.

@@ -30,7 +30,8 @@
         Thing steel = Make(Steel, 10), meal = Make(Meal);
         pawn.inventory.innerContainer.TryAdd(steel);
         pawn.inventory.innerContainer.TryAdd(meal);
-        Manager.StoreItem(pawn, Make(Knife));
+        Thing knife = Make(Knife);
+        Manager.StoreItem(pawn, knife);
 
         // Button 1 is a right press; cell 1 is empty because the knife took slot 0, so the menu
         // offers only storing from the inventory.
@@ -51,6 +52,11 @@
         // leaves the pawn's hands.
         Assert.Equal(new[] { rifle, meal }, bag.slots.Skip(1).Take(2));
         Assert.Null(pawn.equipment.Primary);
+        // The knife keeps slot 0, the unticked steel stays in the inventory and the meal leaves it.
+        Assert.Same(knife, bag.slots[0]);
+        Assert.Equal(3, bag.UsedSlots);
+        Assert.True(pawn.inventory.innerContainer.Contains(steel));
+        Assert.False(pawn.inventory.innerContainer.Contains(meal));
         Assert.Null(Find.WindowStack.WindowOfType<Dialog_PickItemForBag>());
         Assert.Equal("TaskCompletion: " + "PS_StoreSucceeded".Translate("2"), Messages.history.Single());
     }
@@ -59,18 +65,26 @@
     public void PickDialog_NoSpaceAndCancel()
     {
         Pawn pawn = WithOpenBag("Scripture");
-        pawn.inventory.innerContainer.TryAdd(Make(Knife, 6));    // 6 kg, over the 5 kg limit
+        Thing heavy = Make(Knife, 6);
+        pawn.inventory.innerContainer.TryAdd(heavy);    // 6 kg, over the 5 kg limit
         // The dialog is opened straight for slot 0, without the menu.
         Find.WindowStack.Add(new Dialog_PickItemForBag(pawn, 0));
         Click(PickCheckbox(0));
         Click(AddSelected);
         Assert.Equal("RejectInput: " + "PS_StoreFailedNoSpace".Translate(), Messages.history.Single());
+        // The rejected knife stays with the colonist.
+        Assert.True(pawn.inventory.innerContainer.Contains(heavy));
 
+        // A meal would fit; it is listed in row 1, after the knife, and is ticked before Cancel.
+        Thing meal = Make(Meal);
+        pawn.inventory.innerContainer.TryAdd(meal);
         Find.WindowStack.Add(new Dialog_PickItemForBag(pawn, 0));
+        Click(PickCheckbox(1));
         Click(CancelPick);
         Assert.Null(Find.WindowStack.WindowOfType<Dialog_PickItemForBag>());
-        // Cancel closes the dialog and stores nothing.
+        // Cancel closes the dialog and stores nothing, even what was ticked.
         Assert.Equal(0, Manager.GetBag(pawn).UsedSlots);
+        Assert.True(pawn.inventory.innerContainer.Contains(meal));
     }
 
     [Fact]
@@ -80,7 +94,14 @@
         Thing rifle = Make(Rifle), shirt = Make(Shirt), meal = Make(Meal);
         foreach (Thing t in new[] { rifle, shirt, meal }) Manager.StoreItem(pawn, t);
 
-        // Two clicks on the same cell in a row count as a double-click.
+        // Single clicks on two different cells are no double-click and use nothing.
+        Click(Cell(0));
+        Click(Cell(1));
+        Assert.Null(pawn.equipment.Primary);
+        Assert.Equal(3, Manager.GetBag(pawn).UsedSlots);
+
+        // Two clicks on the same cell in a row count as a double-click; the first click on cell 0
+        // follows the one on cell 1, so it is a single click again.
         for (int i = 0; i < 3; i++) { Click(Cell(i)); Click(Cell(i)); }
 
         Assert.Same(rifle, pawn.equipment.Primary);
@@ -125,6 +146,11 @@
         ClickIn(slider, 250f, 110f);
         // OK splits 74 off a's 75, and the part takes the freed slot 1.
         Assert.Equal((1, 74), (a.stackCount, bag.slots[1].stackCount));
+        // a keeps slot 0 and the part is a new steel stack, not b brought back from the inventory.
+        Assert.Same(a, bag.slots[0]);
+        Assert.NotSame(b, bag.slots[1]);
+        Assert.Equal(a.def, bag.slots[1].def);
+        Assert.True(pawn.inventory.innerContainer.Contains(b));
 
         Press(Cell(2), 1);
         ChooseRow(2);   // a single knife has no split: row 2 is merge, with nothing to merge
